A procurement plan's state is saved as a number in a string, and there is no dependable way to show it to a user. Several names share one value, so printing a state may give any of them, and a saved "3" says nothing on screen. We want one fixed Chinese text per state, available from the state itself and from the saved string. A number with no defined state should show as that number, non-numeric text should come back as it is, and a missing value should show as empty. Saved values and existing names must not change.

The enum carries the process state of a procurement plan, and its remarks say the state is saved as the string of a number: 1 for finished drafting, 2 for submitted, 4 for returned, -1 for void. That suits storage and queries, but it leaves nothing for a person to read. The meaning of each number lives only in comments, which a grid or a message box cannot use.

The obvious shortcut, calling ToString() on the enum, does not work here because of the shared values. Approved, Passed, AccountingSubjectsCheck and Acknowledge are all 3, and .NET makes no promise about which name it prints when several have the same value. The state with value 6 has the same trouble: 执行中, PurPlanNormal, YXHPMS_GKKJ and End are one value, so the screen could show Chinese or an English identifier. None of these names was chosen as display text anyway.

My first thought is a Description attribute on each member, read back by reflection. It fails for the same reason: the usual lookup goes from the value to a name through ToString() and then to the field, so it may land on an alias that carries no attribute. I would have to decorate every alias with the same text and keep them in step. A switch on the value avoids this, since all names for 3 reach the same case, and a second case for an alias would not even compile. So I write an extension method, ToStateText, with one case per distinct value.

The wording follows the comments already there. Two choices need care. The summary for 3 says it is approved, and that for a first-level unit it means already reported. The enum value does not know the unit's level, so I use 已审核通过 for both and say so beside the member; a screen that needs the distinction has to make it itself. For 6 the member is called 执行中, but the remarks tie 6 to the approved list, so the text is 已批复, also noted at the member. Value 5 becomes 审核完毕待上报, which keeps it apart from 1, shown as 编制完成.

Callers often hold the saved form and not the enum: the apply edit control assigns ProcurePlanStateEnum.Wait_Sh.GetHashCode().ToString() to the model's State. I therefore add an overload that takes the string. I keep it an ordinary static method, because an extension on string would offer itself on every string in the program. It parses with the invariant culture, so the minus sign in "-1" does not depend on the user's regional settings, and that brings in System.Globalization.

Unknown input should stay noticeable without breaking a list. A number with no case, such as "9", comes back as "9"; the switch falls to its default and prints the integer. Text that is not a number is returned unchanged, and null gives an empty string. Throwing would let one odd row stop a whole grid from drawing, and a blank would hide the fact that the data is odd.

For a concrete comparison, take the saved string "3". Today, casting it to the enum and printing it gives one of the four names, with no guarantee which; afterwards the text is always 已审核通过. With "-1" a screen that prints the saved value shows -1, and the new method gives 已作废. No member changes its number, so the string written for Wait_Sh and comparisons against members such as Addnew behave as before.

A test should pin the text for each of the twelve distinct values, and check that aliases agree, for example Passed with Approved and End with 执行中. It should also cover "9", a non-numeric string, an empty string and null through the string overload. Some screens probably have their own wording for these states already; that still has to be checked before they move over. The remarks also tell whoever adds a state to add its text, since a forgotten one would show only as a number.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZENROVIA.Comm
 {
     /// <summary>
@@ -6,6 +8,7 @@
     /// <remarks>
     /// 保存为数值的字符串：1 编制完成，2 已提交待审，4 已退回（编辑列表与编制中一并取出），-1 作废（各查询都排除）。
     /// 各列表按状态取数：编制 0，审核 2，待上报 5，已上报 3（一级单位）或 2（采购申请：待上报列表取审核通过的 3，上报后为 2），已批复 6，退回 4，已备案 10。
+    /// 多个名称取同一值，ToString() 得到哪个名称并不确定；界面显示状态用 ToStateText，新增状态时同时在其中补上文字。
     /// </remarks>
     public enum ProcurePlanStateEnum
     {
@@ -37,6 +40,7 @@
         WAIT_DECLARE2 = Check,
         OP_UnAudit_Report = Check,
         /// <summary>已审核通过（一级单位已上报）。Passed、AccountingSubjectsCheck、Acknowledge 与 Approved 含义相同，取同一值</summary>
+        /// <remarks>显示文字统一为“已审核通过”，不区分是否一级单位</remarks>
         Approved = 3,
         Passed = Approved,
         AccountingSubjectsCheck = Approved,
@@ -55,6 +59,7 @@
         EndAuditing = Audit,
         Wait_ReportNet = Audit,
         /// <summary>已批复，执行中（已批复列表；导入的批复 9 存为 6）。PurPlanNormal、YXHPMS_GKKJ、End、Import 与 执行中 含义相同，取同一值</summary>
+        /// <remarks>显示文字为“已批复”，与已批复列表一致</remarks>
         执行中 = 6,
         PurPlanNormal = 执行中,
         YXHPMS_GKKJ = 执行中,
@@ -69,4 +74,42 @@
         /// <summary>已转办</summary>
         Transfer = 11
     }
+
+    /// <summary>
+    /// 采购计划流程状态的显示文字
+    /// </summary>
+    public static class ProcurePlanStateEnumExtensions
+    {
+        /// <summary>取状态的显示文字，含义相同的名称得到同一文字。没有定义的数值返回数值本身</summary>
+        public static string ToStateText(this ProcurePlanStateEnum pState)
+        {
+            switch (pState)
+            {
+                case ProcurePlanStateEnum.Cancel: return "已作废";
+                case ProcurePlanStateEnum.Create: return "编制中";
+                case ProcurePlanStateEnum.SaveComplete: return "编制完成";
+                case ProcurePlanStateEnum.Check: return "已提交待审";
+                case ProcurePlanStateEnum.Approved: return "已审核通过";
+                case ProcurePlanStateEnum.SpecialCheck: return "已退回";
+                case ProcurePlanStateEnum.Audit: return "审核完毕待上报";
+                case ProcurePlanStateEnum.执行中: return "已批复";
+                case ProcurePlanStateEnum.AlreadyCreatePur: return "已生成采购";
+                case ProcurePlanStateEnum.ChangedPurPlan: return "已变更";
+                case ProcurePlanStateEnum.Recorded: return "已备案";
+                case ProcurePlanStateEnum.Transfer: return "已转办";
+                default: return ((int)pState).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>按保存的数值字符串取显示文字。不是数值的原样返回，null 返回空串</summary>
+        public static string ToStateText(string pSavedState)
+        {
+            int value;
+            if (int.TryParse(pSavedState, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return ((ProcurePlanStateEnum)value).ToStateText();
+            }
+            return pSavedState ?? string.Empty;
+        }
+    }
 }
